Reading the param file breaks on files that are only slightly untidy. If a tag's close appears before its open, for example a leftover close line above the real entry, loading fails with an out-of-range error instead of reading the entry that follows. A tag left empty, such as an empty modofuoco or compressioneimg, throws a format error. An empty cartellastoria or filegrigliascanner silently replaces a sensible default with an empty string. Each tag should be read from its open tag up to its own close. A tag left open, or one holding only blanks, should count as missing and keep the default.

Today leggi finds the first "<tag>" and, independently, the first "</tag>" anywhere in the text. It moves istart past the open tag by tag.Length + 2 and takes the substring between the two positions. Nothing checks that the close comes after the open. When a stray close precedes the real entry, iend is smaller than istart and Substring receives a negative length. Take the text "</modofuoco>", a newline, then "<modofuoco>3</modofuoco>". istart is 13, and after the shift it is 24. iend is 0. Substring(24, -24) throws ArgumentOutOfRangeException. That breaks the promise in the header that a missing tag leaves the default. It also aborts the constructor before any later tag is read.

The root cause is that the close tag is searched from the start of the text rather than from the end of the open tag. I search for the close starting at istart, after it has been moved past the open tag. A close tag can then only pair with the open tag it belongs to. If no close follows the open, the tag counts as missing and leggi returns null, exactly as when either tag is absent today. On the example above, the open is found at 13 and istart becomes 24. The close search starts at 24 and finds the close at 25, so the value is "3" and modoFuoco becomes 3.

I could instead keep both independent searches and just add a check for iend < istart that returns null. That would stop the exception but throw away a perfectly good entry whenever an earlier stray close exists. Searching from the open tag is the behaviour a reader of the file expects. It also makes the iend < istart case impossible rather than handled.

The second weakness is the empty value. For "<modofuoco></modofuoco>", istart and iend are both 11, the value is "", and byte.Parse throws FormatException. For cartellastoria, the same empty tag overwrites the absolute default folder with "". That folder is later handed to gestioneStoriaModifiche and to immagine.changeimage, so history files would probably end up relative to whatever the working directory happens to be at that moment. An empty or blank tag almost certainly means "not set". I treat a value that is empty after Trim as a missing tag, so every field keeps its default. A non-empty value the parser rejects still throws, as the header says. Only the blank case changes.

While rewriting the search I compare the tags ordinally. IndexOf with a plain string uses the current culture, which can ignore some characters and let a tag match text that is not literally that tag. Tag names are fixed ASCII markers, so an ordinal match is the honest way to find them. For every ordinary file the positions found are the same as before. I build the open and close markers once and advance istart by the open marker's length. That equals tag.Length + 2 but no longer depends on the reader doing the arithmetic. The comment's worked example stays true: istart goes from 0 to 11, the close search starts at 11 and finds 12, giving "3". I reword the comment to say the close is searched from there and to describe the two cases that now count as missing.

Nothing else in the constructor needs to change. Every field is still assigned only when leggi returns non-null, so returning null for the new cases falls straight into the existing keep-the-default path. Callers that read unitaMisura, decimaliMisura, cartellastoria, telecamereScanner and the rest get the same values as today from well-formed files. The file-header comment and the class summary both state which inputs keep the default, so I extend them to name a tag with no close after it and a blank value. That stops those comments from going stale.

Edge cases worth a test are the following. A close tag only before the open tag should return null and keep the default. A stray close before a proper pair should read the pair's value. Open and close with only spaces between should keep the default. A normal "<modofuoco>3</modofuoco>" should still yield 3. A repeated tag should still take the first complete pair. A test should also pin that a non-empty bad value such as "<modofuoco>x</modofuoco>" still throws FormatException, so the documented rejection behaviour is not weakened by accident.

One more check: an open tag with a close only earlier in the file, such as "</giraimmagine><giraimmagine>true", used to throw. It now returns null and leaves giraimmagine false. That is the intended missing-tag result.

@@ -1,8 +1,8 @@
 /*
  * Holds program settings as public fields with defaults, then overwrites each one found in the
- * given file by taking the text between its lowercase open and close tags. A missing file or tag
- * leaves the default in place. A value the parser rejects throws and leaves the remaining tags
- * unread.
+ * given file by taking the text between its lowercase open tag and the first close tag after it.
+ * A missing file, a missing tag, a tag with no close after it or a tag holding only blanks leaves
+ * the default in place. A value the parser rejects throws and leaves the remaining tags unread.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The program's settings, read from its param file as &lt;tag&gt;value&lt;/tag&gt;; a missing
-    /// file or tag keeps the default.
+    /// file or tag, a tag left without a close after it or a blank value keeps the default.
     /// </summary>
     public class param
     {
@@ -58,14 +58,20 @@
 
         static string leggi(string testo, string tag)
         {
-            // Uses the first open tag and the first close tag, and trims the value. In
-            // "<modofuoco>3</modofuoco>", istart moves from 0 to 0+9+2=11, past "<" and ">", and
-            // iend is 12, giving "3".
-            int istart = testo.IndexOf("<" + tag + ">");
-            int iend = testo.IndexOf("</" + tag + ">");
-            if (istart == -1 || iend == -1) return null;
-            istart += tag.Length + 2;
-            return testo.Substring(istart, iend - istart).Trim();
+            // Uses the first open tag and the first close tag that follows it, and trims the
+            // value. In "<modofuoco>3</modofuoco>", istart moves from 0 to 0+9+2=11, past "<" and
+            // ">", and iend, searched from 11, is 12, giving "3". Tags are compared ordinally, so
+            // the culture cannot make them match loosely. A close tag found only before the open
+            // tag, or a value that is blank once trimmed, counts as a missing tag.
+            string apertura = "<" + tag + ">";
+            string chiusura = "</" + tag + ">";
+            int istart = testo.IndexOf(apertura, StringComparison.Ordinal);
+            if (istart == -1) return null;
+            istart += apertura.Length;
+            int iend = testo.IndexOf(chiusura, istart, StringComparison.Ordinal);
+            if (iend == -1) return null;
+            string valore = testo.Substring(istart, iend - istart).Trim();
+            return valore.Length == 0 ? null : valore;
         }
 
         /// <summary>The full path of a settings file in the working folder; idprogramma names the
